Opening the selected example without drop arguments always puts the new editor wherever the application-wide default says. Only a drop can choose another position. Code that holds this command, such as the examples tray, has no way to say that plainly opened examples should go after the active editor, or should not, without pretending that something was dropped.

Let such code set a standing placement preference for plain runs. A drop must still decide its own placement, and with no preference set everything must open where it does today. Examples must still stay out of the recent list.

ExecuteWith builds its AddOptions in one expression. AddAfterActive comes from the drop arguments when they exist and from AddOptions.Default otherwise, and AddToRecent is a literal false. A plain run has null Arguments, so its placement is always the default one. There is no third source, and nothing on the command lets a caller supply one.

The need is real because the two kinds of run are unequal. A drop carries its own answer to where the editor goes, while a plain run carries none and cannot be given one. The examples tray gets this command through rce.ActiveCommands.Find, so it already holds the object on which such a preference would naturally sit. A settable property there is enough, and the Find call keeps working as it is.

I considered two other routes that the code suggests. One is to change AddOptions.Default, but its name says it is shared, so other ways of opening code would probably move as well. The other is to have plain callers pass CodeOpenDroppedArgs with the wanted value. That works mechanically, but it presents an ordinary open as a drop, and every caller would have to repeat it on each run. A standing preference on the command affects examples only and needs to be set once.

The preference has to be a nullable bool. With a plain bool, an unset value would read as false and silently override a default of true. With bool?, null means that nobody has expressed a wish, and the existing fallback still applies. The order then becomes drop arguments, PreferAddAfterActive, AddOptions.Default. Drop arguments stay first because they describe one concrete gesture, while the preference is general.

Take a default of false for the sake of illustration. A plain run gives AddAfterActive false under the present expression, and it gives false under the new one while the preference is null. Once the preference is true, the same plain run gives true, which cannot be reached today without drop arguments. Now take a drop whose AddAfterActive is false while the preference is true: the present code gives false, and so does the new code, because the first operand is not null and the rest of the chain is never consulted. AddToRecent is false in all of these cases, before and after.

Timing matters a little. The options are computed before GetCode is awaited, and that has to remain so, since drop arguments are only there while Execute runs. I move the expression into a private method, GetPlacementOptions, but call it at the same point, ahead of the await. This also means that a preference changed while GetCode is still working affects the next run and not the one in progress, which seems the least surprising result. Pulling the expression out is worthwhile because three chained sources on one already long line would be hard to read.

Two smaller matters come with this. The comment on Arguments says that null leads to the default placement and that ExecuteWith reads it; both statements stop being accurate, so the comment has to describe the new order and the new reader. The introductory comment at the top should mention the preference too. I also mark the property's backing field as NonSerialized, because this is a choice made by the running editor and should not become part of any serialized form of the command. The consequence is that a deserialized command starts again with null, that is, with the default placement.

Tests should pin down the precedence: null arguments with a null, true and false preference, and drop arguments that contradict the preference in each direction. The null preference case should compare against AddOptions.Default.AddAfterActive and not a fixed value, so that it continues to hold if the default changes. One more check should confirm that AddToRecent stays false with a preference set, and another that the preference survives a drop and still applies to the plain run that follows it.

@@ -1,7 +1,7 @@
 /*
  * Opens the template selected in the examples browser as editable code. It can be run plainly or
  * with drop arguments, which only decide where the new editor is placed relative to the active
- * one.
+ * one. Plain runs can be given a standing placement preference, which drop arguments override.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +25,17 @@
     /// <inheritdoc/>
     public override StateScope StateScope { get; protected set; } = StateScope.CurrentStateChange | StateScope.BrowserSelectionChanged;
 
+    /// <summary>
+    /// Preferred AddAfterActive value for runs without drop arguments; null means no preference, and
+    /// AddOptions.Default applies.
+    /// </summary>
+    /// <remarks>
+    /// The value stays in force for every later plain run until it is set again. It belongs to the
+    /// running editor, so it is left out when the command is serialized.
+    /// </remarks>
+    [field: NonSerialized]
+    public bool? PreferAddAfterActive { get; set; }
+
     public ExamplesOpenItemCommand()
     {
         Title = Localization.LocalizeString("Open Selected Example", 64);
@@ -34,8 +45,8 @@
     #region ICommandWithArgs
 
     /// <summary>
-    /// Read by ExecuteWith through an interface cast; null means no drop arguments, and the default
-    /// placement applies.
+    /// Read by GetPlacementOptions through an interface cast; null means no drop arguments, and
+    /// PreferAddAfterActive decides the placement, or AddOptions.Default when that is null too.
     /// </summary>
     CodeOpenDroppedArgs? ICommandWithArgs<CodeOpenDroppedArgs>.Arguments { get; set; }
 
@@ -57,13 +68,31 @@
     /// <inheritdoc/>
     public override async Task ExecuteWith(RCE rce)
     {
-        // Drop arguments supply AddAfterActive, otherwise AddOptions.Default does; AddToRecent is
-        // false on every path through this method.
-        var opts = new AddOptions { AddAfterActive = ((ICommandWithArgs<CodeOpenDroppedArgs>)this).Arguments?.AddAfterActive ?? AddOptions.Default.AddAfterActive, AddToRecent = false };
+        // The placement is settled before the await below, because drop arguments are only there
+        // while Execute runs.
+        var opts = GetPlacementOptions();
         // Opening needs both a selected Template and a Code result from GetCode; if either is
         // missing the command does nothing.
         if (rce.Browser.Examples.TryGetSelectedCode<Template>(out var item) && await GetCode(rce, item) is Code code)
             OpenCode(rce, code, opts);
+    }
+
+    /// <summary>
+    /// Builds the options for opening the selected example. AddAfterActive comes from the drop
+    /// arguments, then from PreferAddAfterActive, then from AddOptions.Default; AddToRecent is
+    /// always false.
+    /// </summary>
+    AddOptions GetPlacementOptions()
+    {
+        var args = ((ICommandWithArgs<CodeOpenDroppedArgs>)this).Arguments;
+
+        return new AddOptions
+        {
+            AddAfterActive = args?.AddAfterActive
+                ?? PreferAddAfterActive
+                ?? AddOptions.Default.AddAfterActive,
+            AddToRecent = false
+        };
     }
 
     /// <inheritdoc/>
